Buttons on EngineController always lists the touchpad gestures and the virtual touchpad directions together with the physical inputs. Code that wants to offer only real controls, such as a button picker, has to know those keys and strip them itself, and the virtual touchpad entries have no display name, so they would show up blank. Let whoever creates an EngineController ask for a map without the touchpad gesture and virtual touchpad entries. Trackpad, stick and gyro inputs stay in it either way. An EngineController created as it is today must keep listing everything, in the same order.

Buttons builds one map that mixes two kinds of input. Some entries are controls a hand presses or moves: face buttons, triggers, trackpad, sticks. Others exist only as something done on a touch surface: taps, zooms, swipes and the virtual touchpad directions. The getter goes straight from the initializer to the first Union with LeftStick, so there is no point at which the second kind can be held back.

The mix matters most for the virtual touchpad entries. BTN_VIRTUAL_TOUCHPAD_RIGHT is built with null as its display name, an icon key, and true as the fourth argument. A consumer that turns the map into a list of labels gets an empty one there, and the same goes for the LEFT entry beside it. The gesture entries carry the same true, according to the comment above the map, so the file already treats the two groups as one family. What is missing is a way to act on that.

I want the choice to belong to the instance and not to a separate method with a parameter. Buttons is an override, so consumers probably read it through SupportedGamepad and would have to cast to reach a method that only this class has. If the choice is made at construction, everything that reads Buttons gets the reduced map without learning anything new. The field is readonly, so one instance never answers differently from one read to the next.

ControllersHelper creates this class with new EngineController() and no arguments, so that form has to keep its meaning. I keep an explicit parameterless constructor that passes false, and not a single constructor with a default value. Code that creates the type by reflection, if there is any, also still finds a constructor without parameters.

The polarity of the flag is deliberate. A derived field is not yet assigned while the base constructor runs, and if SupportedGamepad ever reads Buttons at that moment, the field is false. With _omitTouchGestures, false means the full map, which is what the default instance must give. A flag meaning "include" would briefly yield the reduced map in that situation. It probably never happens, but the safe direction costs nothing.

For the selection itself I could pull the gesture entries out into a dictionary of their own and union it in only when wanted. That keeps each key in one place, but the map would then have to be cut into several pieces around the trackpad entries to keep today's enumeration order, which a list on screen may depend on. Filtering on the boolean passed to SupportedGamepadButton would be neater still, but I would first have to check whether that class exposes it and under what meaning. A set of keys and a Where relies on nothing but the keys, and Where preserves order.

The cost is a second list: a new gesture entry added to the map but forgotten in TouchGestureKeys would slip through. I put that duty into the comment that explains the boolean, since that is where someone adding an entry looks to decide on the fourth argument. The set has 18 keys, 14 gestures and 4 virtual directions. The filtered entries are still constructed and then dropped, which is a small waste in a getter that already rebuilds everything on each read.

The filter sits before the first Union, so it touches only entries listed in this class. Whatever LeftStick, RightStick and Gyro contribute passes through unfiltered in both modes. That also slightly shifts the note about ToDictionary throwing on a repeated key: a group that returned a key already filtered out would no longer clash with it, so the comment has to say so. The header's claim that no state is kept also stops being true and needs rewording.

Two inputs show the effect. Today new EngineController().Buttons[GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT] returns the entry with the null name, and it does so afterwards too, because !_omitTouchGestures is true and the Where lets every pair through. With new EngineController(true), that key is in the set, both halves of the condition are false, and the pair is dropped; TryGetValue gives false and the indexer throws KeyNotFoundException. BTN_TRACKPAD_1_TAP, despite its name, is not in the set and remains in both maps, since it belongs to the trackpad.

A test should pin down that the default map still contains all 18 keys, and that the reduced map contains none of them. It should also compare key sequences: the default sequence with those 18 taken out must equal the reduced one. This assumes that the stick and gyro groups supply none of those keys themselves, which still has to be checked. A last case worth having asserts that every reduced entry defined here has a non-null name, since that is the visible gain for a picker.

@@ -4,8 +4,10 @@
  * keys, with no Bluetooth icon and no back view. The Buttons property does the real work. Each
  * read builds a fresh map from GamepadButton to display metadata for the face, shoulder, menu,
  * D-pad, trigger, trigger-zone, touchpad-gesture, trackpad and virtual-touchpad inputs. It then
- * merges in the button sets exposed by LeftStick, RightStick and Gyro. Display names come from the
- * localization table through GetString, and no state is kept between calls.
+ * merges in the button sets exposed by LeftStick, RightStick and Gyro. An instance can be created
+ * to leave the touchpad-gesture and virtual-touchpad entries out of the map; by default they are
+ * listed. Display names come from the localization table through GetString. The only state kept
+ * between calls is that choice, which is fixed when the instance is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,50 @@
     /// </summary>
     internal class EngineController : SupportedGamepad
     {
+        // Keys of the touchpad gesture and virtual touchpad entries in Buttons. They stand for
+        // something done on a touch surface rather than for a control of their own. The trackpad
+        // entries are not part of this set.
+        private static readonly HashSet<GamepadButton> TouchGestureKeys = new HashSet<GamepadButton>
+        {
+            GamepadButton.BTN_TOUCHPAD_TAP_LEFT,
+            GamepadButton.BTN_TOUCHPAD_TAP_RIGHT,
+            GamepadButton.BTN_TOUCHPAD_TAP_CENTER,
+            GamepadButton.BTN_TOUCHPAD_MULTI_TAP,
+            GamepadButton.BTN_TOUCHPAD_ZOOM_IN,
+            GamepadButton.BTN_TOUCHPAD_ZOOM_OUT,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT,
+            GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,
+            GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN,
+            GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT,
+            GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT
+        };
+
+        // False, the value before any constructor body has run, means the full map.
+        private readonly bool _omitTouchGestures;
+
+        /// <summary>
+        /// Creates a controller whose Buttons lists every input.
+        /// </summary>
+        public EngineController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave the touchpad gesture and virtual touchpad entries out of Buttons.
+        /// </summary>
+        public EngineController(bool omitTouchGestures)
+        {
+            _omitTouchGestures = omitTouchGestures;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.EngineController;
         /// <summary>
         /// Returned as a fixed unsigned literal that is the same for every instance.
@@ -50,8 +96,9 @@
                 // literal letters for the four face buttons, localized strings elsewhere, and null
                 // for the virtual touchpad entries. Next come an icon key and a second icon key,
                 // which is set only for the trigger-zone entries. Then comes a boolean, true only
-                // for the touchpad gesture and virtual touchpad entries. Last is a RealButton, set
-                // only for the four trackpad directions, each pointing at its own key with true.
+                // for the touchpad gesture and virtual touchpad entries, whose keys must also be
+                // listed in TouchGestureKeys. Last is a RealButton, set only for the four trackpad
+                // directions, each pointing at its own key with true.
                 // Trigger zones share generic icons and differ by side only through the second
                 // key; for example, BTN_LEFT_TRIGGER_MED gets UriZoneMed and UriZoneMedLT.
                 var combinedDictionary = new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -104,6 +151,8 @@
                     [GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT] = new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true, null),
                     [GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT] = new SupportedGamepadButton(null, "DS4TouchPadRight", null, true, null)
                 }
+                // Filters only the entries above; the stick and gyro groups are merged in whole.
+                .Where(b => !_omitTouchGestures || !TouchGestureKeys.Contains(b.Key))
                 .Union(new LeftStick().Buttons)
                 .Union(new RightStick().Buttons)
                 .Union(new Gyro().Buttons);
@@ -111,8 +160,8 @@
                 // match the property type. Union compares whole key-value pairs with default
                 // equality, so it drops only pairs that match in both key and value. ToDictionary
                 // then throws ArgumentException if any GamepadButton key still appears twice, for
-                // example if a stick or gyro group returned a key that is also listed above with a
-                // different value object.
+                // example if a stick or gyro group returned a key that is also listed above, and not
+                // filtered out, with a different value object.
                 return combinedDictionary.ToDictionary(k => k.Key, v => v.Value);
             }
         }
